A settings file can supply the account details and the initial users, but it has no way to say which user should be the default user or the postmaster. On a fresh account the form simply preselects the first user for both, so an unattended setup stores whoever heads the list. Let the file name them through optional ClientDetailsDefaultUserName and ClientDetailsPostmaster elements, ignoring case and surrounding spaces. A name that matches no listed user must leave that choice empty, not fall back to someone else. Files without these elements must behave as they do today.

The two user combo boxes get their first selection at the end of SetupDisplayFields. Each is filled from m_UserDataList, then given the user matched against the stored settings if there is one, and otherwise its first item. The comment above that matching states the limit plainly: a username the server does not have becomes a new UserData, and only an existing one is checked against the stored default user and postmaster. On a fresh account the interesting users are all new, so nothing matches and both combo boxes land on index 0.

For somebody sitting at the form this is a small nuisance, because they can open each list and choose. It matters more when m_SilentMode is set, since then Save is clicked the first time the form is shown and nobody gets to correct the selection. The file already describes the users through ClientUser elements, yet the only influence its author has over the two roles is the order of those elements, and that order can only put one person in front for both.

The need is therefore for two more optional values in the settings file. I name the elements ClientDetailsDefaultUserName and ClientDetailsPostmaster, to sit beside the existing ClientDetails names. The switch that reads the file is the natural place to collect them. I trim and lower-case the text there with the invariant culture, because a hand-written XML value easily picks up a stray space or capital, and the usernames taken from the default list are probably already lower-cased in the same way. The results go into two string fields next to m_lstrAltUsers and m_SilentMode, both starting empty.

I do not want to resolve the names while reading the file. The user list is rebuilt afterwards, so a lookup at that moment would search the wrong list. Nor do I want to extend the comparison inside the default-user loop: its matching branch only covers users that already exist, and it only walks the default list. A lookup once the list is complete covers a user just created from a ClientUser element and also a listed server user that the file does not mention among its users.

That lookup belongs with the selection. The present code has the same fill-and-select sequence twice, once per combo box, and adding a third source of choice to both copies would double the new logic as well. I move the sequence into one private method, SetupUserCombo, which takes the combo box, the stored match and the requested username. The two calls that remain differ only in their arguments, so the default user and the postmaster cannot drift apart in how they treat a name.

The order of precedence is the requested name first, then the stored match, then the first item. Putting the file ahead of the stored value fits how the account fields are handled: the file is only consulted when Configured is false, and then it supplies the account fields. A stored default user left over from a half-finished setup should not override what the administrator has just written down. When Configured is true the file is not read, both strings stay empty, and the stored match decides as before.

The case that needs the most thought is a name that matches nobody. Falling back to the first user would be the easy answer, but it turns a typing mistake into a wrong postmaster saved without a word. I leave the combo box with no selection instead. The code being replaced already documents what follows from that: nothing selected is something ValidateSettings reports in basic mode. So an unattended run with a misspelled name should stay on screen and ask for a choice, not store a guess. I also write a trace line with the name, because an empty box alone does not explain that the file was the cause.

Take a settings file with two users, "sales,Sales Team,pass12" followed by "admin,Office Admin,pass34", on a server that has neither, and a ClientDetailsPostmaster element containing " Admin ". Under the present lines the element is an unknown name and has no effect, postmaster stays null because both users are new, and cmbPostmaster takes index 0, normally sales. Under the new lines the stored request is "admin", FindByUsername finds the user that was just added, and admin is selected. The default user is not named in that file, so it still takes index 0.

If the same element says "adnim", the present lines again give index 0. The new lines find no user, write the trace line and leave cmbPostmaster at a SelectedIndex of -1. An element that is empty or holds only spaces trims to an empty string, which counts as not naming anyone, so the old order of stored match and then first item applies. I prefer that to treating a blank as an error, since a template file with unfilled elements is a plausible thing to have.

Clearing the items before the lookup also drops any earlier selection, so the unmatched case really does end up empty and not with a leftover. With an empty user list and no requested name, neither remaining branch runs and nothing is selected, exactly as now. I pass the controls as ComboBox, which is safe provided the designer declares them as that type or something derived from it; it almost certainly does, given the members used on them.

Two comments need attention along with the code. The remark that only default-list users that already exist can be preselected stops being true, so it has to be narrowed to the stored choice, and the summary of SetupDisplayFields should mention where a name from the file ranks. The constructor keeps its signature, and the configuration tool tests already build the form from a list holding one settings file, so they reach the new path without any new entry point.

Tests should pin a file naming a newly created user for each role, with different users so that a swapped argument shows up. Others should cover mixed case with surrounding spaces, an unknown name leaving only that combo box empty, and a blank element behaving like a missing one. A file with neither element should still preselect the first item, which guards the promise to existing files.

@@ -71,6 +71,12 @@
         /// clicks Save the first time the form is shown.
         /// </summary>
         private bool m_SilentMode = false;
+        /// <summary>
+        /// Usernames from the ClientDetailsDefaultUserName and ClientDetailsPostmaster elements of
+        /// the settings file, trimmed and lower-cased; empty when the file does not name one.
+        /// </summary>
+        private string m_strAltDefaultUser = string.Empty;
+        private string m_strAltPostmaster = string.Empty;
 
         #endregion
 
@@ -240,7 +246,8 @@
         /// <summary>
         /// Account fields come from the stored settings when Configured is true, and otherwise from
         /// a settings file; when there is no file, or the user cancels the choice, they stay blank.
-        /// The user list and both combo boxes are rebuilt afterwards in either case.
+        /// The user list and both combo boxes are rebuilt afterwards in either case. A default user
+        /// or postmaster named in the settings file takes precedence over the stored one.
         /// </summary>
         private void SetupDisplayFields()
         {
@@ -309,6 +316,12 @@
                             case "ClientDetailsSecondaryEmail":
                                 tbSecondaryEmail.Text = setting.InnerText;
                                 break;
+                            case "ClientDetailsDefaultUserName":
+                                m_strAltDefaultUser = setting.InnerText.Trim().ToLowerInvariant();
+                                break;
+                            case "ClientDetailsPostmaster":
+                                m_strAltPostmaster = setting.InnerText.Trim().ToLowerInvariant();
+                                break;
                             case "ClientUser":
                                 m_lstrAltUsers.Add(setting.InnerText);
                                 break;
@@ -368,7 +381,9 @@
 
                 // A username the server does not have is added as a new UserData with no ID set
                 // here. An existing one is checked against the stored default user and postmaster,
-                // so only default-list users that already exist can be preselected below.
+                // so only default-list users that already exist can be preselected from the stored
+                // settings. Names given in the settings file are looked up by SetupUserCombo, once
+                // the list is complete, and can therefore match new users too.
                 UserData user = m_UserDataList.FindByUsername(strUsername);
 
                 if (user == null)
@@ -393,31 +408,8 @@
                 }
             }
 
-            cmbDefaultUsername.Items.Clear();
-            cmbDefaultUsername.Items.AddRange(m_UserDataList.ToArray());
-
-            // When the stored default user was not matched, the first user is picked; with an
-            // empty list nothing is selected, which ValidateSettings reports in basic mode.
-            if (defaultUser != null)
-            {
-                cmbDefaultUsername.SelectedItem = defaultUser;
-            }
-            else if (cmbDefaultUsername.Items.Count > 0)
-            {
-                cmbDefaultUsername.SelectedIndex = 0;
-            }
-
-            cmbPostmaster.Items.Clear();
-            cmbPostmaster.Items.AddRange(m_UserDataList.ToArray());
-
-            if (postmaster != null)
-            {
-                cmbPostmaster.SelectedItem = postmaster;
-            }
-            else if (cmbPostmaster.Items.Count > 0)
-            {
-                cmbPostmaster.SelectedIndex = 0;
-            }
+            SetupUserCombo(cmbDefaultUsername, defaultUser, m_strAltDefaultUser);
+            SetupUserCombo(cmbPostmaster, postmaster, m_strAltPostmaster);
 
             RefreshListView();
         }
@@ -484,6 +476,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills a user combo box from m_UserDataList and makes its first selection: the user named
+        /// in the settings file, else the stored user, else the first item.
+        /// </summary>
+        private void SetupUserCombo(ComboBox cmbUsers, UserData storedUser, string strRequestedUser)
+        {
+            cmbUsers.Items.Clear();
+            cmbUsers.Items.AddRange(m_UserDataList.ToArray());
+
+            if (strRequestedUser != string.Empty)
+            {
+                UserData requestedUser = m_UserDataList.FindByUsername(strRequestedUser);
+
+                // An unknown name selects nothing, so that ValidateSettings reports it in basic
+                // mode instead of another user being saved in its place.
+                if (requestedUser != null)
+                {
+                    cmbUsers.SelectedItem = requestedUser;
+                }
+                else
+                {
+                    TraceLogger.WriteLine(TraceLevels.ERROR, string.Format("User '{0}' named in the settings file is not in the user list", strRequestedUser));
+                }
+            }
+            else if (storedUser != null)
+            {
+                cmbUsers.SelectedItem = storedUser;
+            }
+            else if (cmbUsers.Items.Count > 0)
+            {
+                cmbUsers.SelectedIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Writes an XML file holding only a declaration and an empty ClientConfigured root into
